One `EnviarEventoService` instance cannot send events to both the state web service and the national environment. `Execute` and `ExecuteAmbienteNacional` both read the single URL given to the constructor. A caller who needs both paths must build two otherwise identical services, one per endpoint. If they reuse one instance, the national call goes to the wrong address.

Callers should be able to give the national-environment endpoint alongside the normal one when they build the service. `ExecuteAmbienteNacional` should then use it. Existing callers who pass only one URL must keep today's behaviour.

Today the class has one constructor that passes eight strings to `ServiceBase`, the last being `urlWebService`. Both send paths end with `ws.Url = urlWebService;`. `Execute` builds the `NFeRecepcaoEvento` proxy and `ExecuteAmbienteNacional` builds the `NFeRecepcaoEventoAmbienteNacional` proxy, but both point at the same address. The header comment says so plainly: the caller must supply the endpoint that matches the method it calls.

That is awkward because the national environment and the state service are different hosts. Everything else the instance holds is shared between the two calls: UF, XML, certificate, password and environment. So the only reason to build a second object is the URL. A caller who forgets this sends a national event to the state service, where it probably fails. The resulting message reads "Erro ao tentar enviar evento." whichever path failed.

I want a second, optional URL. The least disruptive shape is a constructor overload that takes everything the current one takes plus `urlWebServiceAmbienteNacional`. It chains to the existing constructor with `this(...)` and stores the extra value in a private readonly field.

I could instead add a URL parameter to `ExecuteAmbienteNacional` itself. However, the method's signature mirrors `Execute`'s, and the constructor is already where the service's settings come from. Keeping the endpoint there matches how `urlWebService` is supplied. It also leaves every existing call to the method unchanged.

The URL choice lives in a small private method, `UrlAmbienteNacional`. It returns the national URL when it is non-empty and falls back to `urlWebService` otherwise. The fallback matters for compatibility. Callers using the eight-argument constructor never set the field, so it stays null and they get exactly the URL they get today. I treat an empty string the same as null, so a caller who reads the setting from configuration and finds it blank also gets today's behaviour rather than an empty `Url`.

`Execute` is deliberately left alone. It still uses `urlWebService` whatever the second value is. `base.Execute` runs first in both methods as before, and it probably checks or prepares things from the base-class URL. If so, that check still sees `urlWebService` and not the national one. That seems acceptable, but it still has to be checked. The error text in the catch block stays the same, so the existing comment about identical messages remains true.

Two comments need updating. The header currently says both methods use the single constructor URL, which would become false. The summary on `ExecuteAmbienteNacional` should say which endpoint it now targets.

Take an instance built with the old constructor, with `urlWebService` set to the state endpoint S. Both now and after the change, `ExecuteAmbienteNacional` sets `ws.Url` to S, because the field is null. Now build one with the new overload, passing S and a national endpoint N. Today no such overload exists, and the caller would need a second instance built with N. After the change, `Execute` sets `ws.Url` to S and `ExecuteAmbienteNacional` sets it to N on the same instance. Passing "" as the national value gives S for both, as today.

A test should pin down three cases for the URL `ExecuteAmbienteNacional` assigns: the old constructor, the new overload with a real URL, and the new overload with null or empty. It should also confirm that `Execute` keeps using `urlWebService` in every case. Since the proxies make network calls, checking the choice through `UrlAmbienteNacional` is the practical route, though it is private, so a test may need reflection or an internal hook.

@@ -2,8 +2,10 @@
  * Sends NF-e events through one of two proxies that share the class name NFeRecepcaoEvento4 in
  * different namespaces. Execute uses nfeRecepcaoEvento from NFeRecepcaoEvento.
  * ExecuteAmbienteNacional uses nfeRecepcaoEventoNF from NFeRecepcaoEventoAmbienteNacional. Both
- * start with the ServiceBase step and use the single URL given to the constructor, so the caller
- * must supply the endpoint that matches the method it calls.
+ * start with the ServiceBase step. Execute always uses the URL passed as urlWebService.
+ * ExecuteAmbienteNacional uses the separate national-environment URL when the constructor
+ * overload that takes one was used with a non-empty value, and falls back to urlWebService
+ * otherwise, so one instance can serve both methods.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,8 +18,19 @@
 {
     public class EnviarEventoService : ServiceBase
     {
+        private readonly string urlWebServiceAmbienteNacional;
+
         public EnviarEventoService(string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, string urlWebService) : base(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlWebService)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus the national-environment endpoint used by
+        /// ExecuteAmbienteNacional. A null or empty value keeps urlWebService for both methods.
+        /// </summary>
+        public EnviarEventoService(string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, string urlWebService, string urlWebServiceAmbienteNacional) : this(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlWebService)
+        {
+            this.urlWebServiceAmbienteNacional = urlWebServiceAmbienteNacional;
         }
 
         public override void Execute(out string mensagem, out string xmlRetorno)
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Not an override, so it runs only when called explicitly. It calls base.Execute directly,
-        /// which means the overridden Execute above is not run as part of it.
+        /// which means the overridden Execute above is not run as part of it. The request goes to
+        /// the national-environment URL when one was given, otherwise to urlWebService.
         /// </summary>
         public void ExecuteAmbienteNacional(out string mensagem, out string xmlRetorno)
         {
@@ -50,7 +64,7 @@
             if (mensagem != "") return;
             NFeRecepcaoEventoAmbienteNacional.NFeRecepcaoEvento4 ws = new NFeRecepcaoEventoAmbienteNacional.NFeRecepcaoEvento4();
             ws.ClientCertificates.Add(certificado);
-            ws.Url = urlWebService;
+            ws.Url = UrlAmbienteNacional();
 
             try
             {
@@ -63,5 +77,14 @@
                 mensagem = "Erro ao tentar enviar evento." + Environment.NewLine + "Mensagem: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Endpoint for ExecuteAmbienteNacional: the national-environment URL when one was given,
+        /// otherwise the single URL shared with Execute.
+        /// </summary>
+        private string UrlAmbienteNacional()
+        {
+            return string.IsNullOrEmpty(urlWebServiceAmbienteNacional) ? urlWebService : urlWebServiceAmbienteNacional;
+        }
     }
 }
